The news tests only cope with plain titles. When a title contains characters such as &, <, > or parentheses, the helper that publishes and returns the new id comes back empty. It puts the raw title into a regular expression, but the list shows the title HTML-encoded. The mail test even publishes "Aviso vecinos & <5 casas " and never checks that the news can be found. Titles with symbols should be found by their id like any other, and that behaviour should be covered. This includes editing such a news, and the mail test should confirm its title is found.

Publicar posts the form and then looks for the new news in the list it lands on. It builds the pattern from "/Noticia/Details/(\\d+)\">" plus the title plus "<". The comment right above says the title goes in unescaped. Adjunto does the same with a file name on the detail page. With the ordinary titles that Sitio.Unico gives, this works. It stops working as soon as a title holds a regex metacharacter or a character the page has to encode.

There are two separate causes. The first is the regex itself. For a title like "Casas (1+2)", the parentheses become a group and the plus becomes a quantifier. The pattern then matches ">Casas 12<" or ">Casas 112<" but never the literal ">Casas (1+2)<", so Publicar returns "". The second is HTML encoding. For "A & B", the list link text is "A &amp; B", so even an escaped pattern looking for "A & B" finds nothing and the id is again "". The mail test already assumes the site encodes & and < in what it sends. It publishes "Aviso vecinos & <5 casas " but ignores the returned id, so nothing checks that this news is listed and reachable.

The option I want is for the helpers to search for the text as the page shows it. A small Html helper encodes &, < and > in that order, with & first so the other entities are not encoded twice. Publicar and Adjunto then pass the encoded text through Regex.Escape. The & and < replacements are the ones the mail assertion already writes inline. I leave that assertion as it is because I do not want to claim anything about how the mail treats >. The pages themselves probably go through the view engine's encoder, which turns > into &gt; as well, so including it in the helper is correct for the list.

I could instead loosen the pattern to take any link text and compare it after decoding with WebUtility. But the list test already parses link text with "[^<]*" for its own purpose, and Publicar's job is to find one specific title. Escaping the expected text keeps the match as strict as it is today. Titles with only letters, digits and spaces are unaffected: Regex.Escape turns a space into "\ ", which still matches a space, and the encoding leaves them as they are. So every existing call with such a title gets the same id it gets now. For the list-ordering test, the prefix and the suffixes X, Y, Z and R0 to R8 carry no special characters, so its results do not change either.

The edge case to watch is a title that contains an entity-like text already, for example "&amp;". The site would show "&amp;amp;", and encoding & first in the helper gives exactly that. Non-ASCII characters are a different matter, because the encoder may turn them into numeric entities. The new case therefore uses only ASCII symbols, and the helper's comment does not claim more than &, < and >.

Two things sharpen the coverage. The mail test now asserts that Publicar finds its "&" and "<" title. It did not check this before, even though the title is listed like any other. A new case publishes "Casas (1+2) & <patios> " (with Sitio.Unico's suffix) under the default type V and requires a non-empty id. It then checks that the detail page contains the encoded title.

The new case also edits the news to the same title with " [editada]" appended, which adds brackets to the set of metacharacters, and requires the same id back. That proves the edit path finds the news by its encoded, escaped title too. I deliberately do not assert that the detail page lacks "<patios>". The body is "Cuerpo " plus the title and might be rendered as raw HTML, so such a check would test something other than the title.

Under the present lines, Publicar for "Casas (1+2) & <patios> 7" gives "", because of the regex group and the unencoded &. Under the new lines, the pattern contains "Casas\ \(1\+2\)\ &amp;\ &lt;patios&gt;\ 7" and yields the numeric id. Adjunto("… foto.png") keeps returning the same id as before. The escaped dot now matches only a literal dot, which is what the file name means.

@@ -24,9 +24,9 @@
             string form = await s.Texto($"/Noticia/Create/{id}?tipoNoticia={tipo}");
             string seguridad = Regex.Match(form, "name=\"Seguridad\" value=\"(.*?)\"").Groups[1].Value;
             var r = await s.PostArchivos("/Noticia/Create", new() { ["ID"] = id, ["Seguridad"] = seguridad, ["Titulo"] = titulo, ["Cuerpo"] = "Cuerpo " + titulo }, archivos ?? new());
-            // The title goes into the pattern unescaped; the result is "" when no list link
-            // carries it.
-            return Regex.Match(await Sitio.Leer(r), "/Noticia/Details/(\\d+)\">" + titulo + "<").Groups[1].Value;
+            // The title is looked for as the list shows it, HTML-encoded, and taken literally in
+            // the pattern; the result is "" when no list link carries it.
+            return Regex.Match(await Sitio.Leer(r), "/Noticia/Details/(\\d+)\">" + Regex.Escape(Html(titulo)) + "<").Groups[1].Value;
         }
 
         static async Task<string> NuevoUsuario(Sitio admin, string notifica = null)
@@ -40,7 +40,11 @@
         /// Returns the id of the attachment link whose text is the file name, or "" when there is
         /// none.
         /// </summary>
-        static string Adjunto(string detalle, string nombre) => Regex.Match(detalle, "/Noticia/Imagen/(\\d+)\">" + nombre + "<").Groups[1].Value;
+        static string Adjunto(string detalle, string nombre) => Regex.Match(detalle, "/Noticia/Imagen/(\\d+)\">" + Regex.Escape(Html(nombre)) + "<").Groups[1].Value;
+
+        // Encodes text the way the pages show it, so a title or file name with &, < or > can be
+        // found; & goes first so the other entities are not encoded twice.
+        static string Html(string texto) => texto.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 
         [Fact]
         public async Task PublicarConAdjuntosMuestraLaImagenYLaDescarga()
@@ -124,6 +128,21 @@
             // Two views by one user, one like because the dislike was refused, 1 of 1 votes giving
             // 100, and one comment; all values come as strings.
             Assert.Equal("2 1 1 0 100 1", string.Join(" ", new[] { "visitas", "visitasDistintas", "meGusta", "noMeGusta", "porcMeGusta", "comentarios" }.Select(k => e.GetProperty(k).GetString())));
+        }
+
+        [Fact]
+        public async Task UnTituloConSimbolosSePublicaYSeEditaSinPerderse()
+        {
+            var admin = await Sitio.ComoAdmin();
+            string titulo = Sitio.Unico("Casas (1+2) & <patios> ");
+            // The id is only found when the list shows the title encoded and the pattern takes the
+            // parentheses and the plus literally.
+            string id = await Publicar(admin, titulo);
+            Assert.NotEqual("", id);
+            Assert.Contains(Html(titulo), await admin.Texto("/Noticia/Details/" + id));
+            // Editing finds the same news again under a title that adds brackets.
+            Assert.Equal(id, await Publicar(admin, titulo + " [editada]", id: id));
+            Assert.Contains(Html(titulo + " [editada]"), await admin.Texto("/Noticia/Details/" + id));
         }
 
         [Fact]
@@ -178,7 +197,8 @@
             // stops its accept loop.
             using var smtp = await Smtp(recibidos);
             string titulo = Sitio.Unico("Aviso vecinos & <5 casas ");
-            await Publicar(admin, titulo);
+            // The list shows this title encoded, and the news must be found there all the same.
+            Assert.NotEqual("", await Publicar(admin, titulo));
             // Receiver tasks add concurrently, hence the lock; the check relies on the mail being
             // sent before the publish response arrives.
             lock (recibidos) { Assert.Contains(vec, recibidos); Assert.DoesNotContain(seg, recibidos); }
